The touch simulation is too coarse for a game that reads touch phases. Every held touch shows up as Stationary from its first frame to its last, so the game never sees a finger land (Began) or lift (Ended). Every touch also uses finger id 0, so two overlapping touches look like one finger. A swipe cannot be scripted at all. Touches should go through a real lifecycle, and each --touch option should be its own finger. --touch should also accept a start and end position, X0:X1@T0-T1, for a finger sliding across the screen. The existing X@T0-T1 form must keep working.

Right now each --touch option becomes an (x, from, to) tuple. Every frame, the main loop collects the tuples whose window contains Time.unscaledTime and hands them all to Input.SetTouches. Each one becomes a Touch with fingerId 0, a fixed position of x times the screen width by 100, and phase Stationary. When the window closes, the touch is simply missing from the next array.

That is enough for code that only polls Input.touchCount or positions. It is not enough for anything that reacts to touch phases. In Unity, a finger first appears as Began, then Stationary or Moved, then Ended once when it lifts. Code that waits for TouchPhase.Began, such as a tap to start, a tap to jump, or a drag that records its start point, never fires under this program. Code that waits for Ended never learns that the finger went away.

The shared fingerId of 0 is a second problem. If two --touch windows overlap, the game gets two touches with the same id. Any logic that tracks fingers by id will merge them into one or see one finger jump between positions.

I want each --touch option to be its own finger, with its index in the list as the fingerId. That gives stable, distinct, small integers, which is close to how a device numbers fingers. Each finger needs two pieces of state across frames: whether it was down last frame and where it was. I keep these in two arrays sized to the touch list, created just before the frame loop. The touch list is fixed once parsing ends, so the sizes never change.

The phase then follows from the state and the current window. A finger that is down now but was not down last frame is Began. A finger that is down now and was down before is Moved if its x changed, otherwise Stationary. A finger that is up now but was down last frame is reported once more, as Ended, at its last position. A finger that is up and was up is left out. After building the touch, I store the new down flag and position, so the Ended entry appears exactly once.

I compare x values instead of whole vectors. The y value is always the same 100, so x is the only thing that can change, and this avoids relying on vector equality operators.

The swipe comes almost for free once Moved exists. I extend the tuple to (x0, x1, from, to). A plain X@T0-T1 parses with x0 and x1 equal. X0:X1@T0-T1 splits the position on a colon and takes the first and last parts, so an input without a colon gives both values from the single number. A small helper computes the finger's position at a given time by sliding x evenly from x0 at T0 to x1 at T1. It keeps the existing scaling by UnityEngine.Screen.width and the fixed y of 100. The helper falls back to x0 when the window has no length, to avoid dividing by zero. A zero-length window can never be down anyway, because the check is from <= now < to, so that branch is only a guard.

I considered keeping the FindAll over touches and attaching phases afterwards. FindAll gives only the touches currently in their window, though, and Ended has to be produced for a touch that has just left its window. An index-based loop over all touches, with per-index state, is the simplest way to see the transition. It also makes the index available as the fingerId. So the single FindAll and ConvertAll line becomes that loop.

Take --touch 0.5@1-2. Today, every frame whose clock reads at least 1 and less than 2 passes one Touch: fingerId 0, x at half the screen width, phase Stationary. The frame after that passes an empty array. With the new lines, the first frame whose clock reads at least 1 passes phase Began at the same position. Later frames in the window pass Stationary. The first frame whose clock reads at least 2 passes phase Ended at that position. After that the array is empty again. A game that ignores phases sees exactly what it sees today, plus one extra frame with the Ended entry. That extra frame is how Unity behaves on a real device.

Now take --touch 0.2:0.8@1-2. No such input exists today; parsing "0.2:0.8" as a float would throw. Under the new lines, the finger begins at 0.2 of the width. At a clock reading of 1.5 it is at 0.2 + 0.6 × 0.5 = 0.5 of the width, with phase Moved, because x differs from the previous frame. It ends at the last position it had inside the window, just short of 0.8, and is reported as Ended there.

Some edge cases stay as they are. The window is still tested against the clock at the start of each frame. A --touch window shorter than a frame that falls between two frame times is never seen, as today. Overlapping touches now show up as two fingers, 0 and 1, instead of two fingers both numbered 0, which is part of the purpose. The --hold, --press and --offline handling does not change. Neither do the --touch time syntax or the screen, sound and report output. The header comment needs to describe the phases, the one-finger-per-option rule and the swipe form, because its current wording says only "hold a touch at X".

A test should check the phase sequence for a plain touch: Began once, then only Stationary, then Ended once, then nothing. It should check that a swipe produces Moved with positions increasing steadily toward X1. It should also check that two overlapping --touch options produce fingerIds 0 and 1 in the same frame.

@@ -8,7 +8,11 @@
 //   --seed N                the map seed and the engine's random seed (default 1)
 //   --hold KEY@T0-T1        hold a key (UnityEngine.KeyCode name, e.g. LeftArrow) from T0 to T1 (seconds
 //                           of the device's clock, which runs on while the game is paused)
-//   --touch X@T0-T1         hold a touch at X (0 left edge .. 1 right edge of the screen) from T0 to T1
+//   --touch X@T0-T1         hold a touch at X (0 left edge .. 1 right edge of the screen) from T0 to T1;
+//                           each --touch is its own finger (finger id = its order among the --touch
+//                           options), reported as Began on its first frame, then Stationary, and once
+//                           as Ended on the first frame after T1
+//   --touch X0:X1@T0-T1     a swipe: the finger slides evenly from X0 at T0 to X1 at T1 (phase Moved)
 //   --offline T0-T1         the device has no network from T0 to T1
 //   --press HANDLER@T       at time T, press the on-screen buttons whose handler is HANDLER, e.g.
 //                           _OnButtonClick_Play (garage), _OnButtonClick_TransitionToResults (retry)
@@ -27,7 +31,7 @@
 	{
 		int frames = 3600, seed = 1;
 		var holds = new List<(KeyCode key, float from, float to)>();
-		var touches = new List<(float x, float from, float to)>();
+		var touches = new List<(float x0, float x1, float from, float to)>();
 		var presses = new List<(string handler, float at)>();
 		var offline = new List<(float from, float to)>();
 		for (int i = 0; i + 1 < args.Length; i += 2)
@@ -39,7 +43,10 @@
 				case "--frames": frames = int.Parse(args[i + 1]); break;
 				case "--seed": seed = int.Parse(args[i + 1]); break;
 				case "--hold": holds.Add(((KeyCode)Enum.Parse(typeof(KeyCode), at[0]), Float(times[0]), Float(times[1]))); break;
-				case "--touch": touches.Add((Float(at[0]), Float(times[0]), Float(times[1]))); break;
+				case "--touch":
+					var xs = at[0].Split(':');
+					touches.Add((Float(xs[0]), Float(xs[xs.Length - 1]), Float(times[0]), Float(times[1])));
+					break;
 				case "--press": presses.Add((at[0], Float(times[0]))); break;
 				case "--offline": var span = args[i + 1].Split('-'); offline.Add((Float(span[0]), Float(span[1]))); break;
 				default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
@@ -53,13 +60,31 @@
 		int nextSecond = 0;
 		string lastScreen = null, lastOnline = null, lastBanner = null;
 		var sounds = new HashSet<string>();
+		// Per finger (one per --touch): whether it was down last frame and where it was.
+		var touchWasDown = new bool[touches.Count];
+		var touchLast = new Vector2[touches.Count];
 		for (int frame = 0; frame < frames; frame++)
 		{
 			foreach (var h in holds) Input.SetKey(h.key, holds.Exists(o => o.key == h.key && Time.unscaledTime >= o.from && Time.unscaledTime < o.to));
 			MelriLor.Core.NetworkState.CurrentState = offline.Exists(o => Time.unscaledTime >= o.from && Time.unscaledTime < o.to)
 				? MelriLor.Core.NetworkState.Status.Offline : MelriLor.Core.NetworkState.Status.Online;
-			var held = touches.FindAll(t => Time.unscaledTime >= t.from && Time.unscaledTime < t.to);
-			Input.SetTouches(held.ConvertAll(t => new Touch { fingerId = 0, position = new Vector2(t.x * UnityEngine.Screen.width, 100f), phase = TouchPhase.Stationary }).ToArray());
+			var current = new List<Touch>();
+			for (int t = 0; t < touches.Count; t++)
+			{
+				var tc = touches[t];
+				bool down = Time.unscaledTime >= tc.from && Time.unscaledTime < tc.to;
+				if (!down && !touchWasDown[t]) continue;
+				Vector2 pos = down ? TouchPosition(tc, Time.unscaledTime) : touchLast[t];
+				TouchPhase phase;
+				if (!down) phase = TouchPhase.Ended;
+				else if (!touchWasDown[t]) phase = TouchPhase.Began;
+				else if (pos.x != touchLast[t].x) phase = TouchPhase.Moved;
+				else phase = TouchPhase.Stationary;
+				current.Add(new Touch { fingerId = t, position = pos, phase = phase });
+				touchWasDown[t] = down;
+				touchLast[t] = pos;
+			}
+			Input.SetTouches(current.ToArray());
 			foreach (var p in presses.FindAll(p => p.at >= Time.unscaledTime && p.at < Time.unscaledTime + FrameTime))
 				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "t={0,5:0.0}s  press {1}: {2} button(s)", Time.unscaledTime, p.handler, SceneLoader.Press(p.handler)));
 			PlayerLoop.Step(FrameTime);
@@ -104,4 +129,13 @@
 	}
 
 	static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Where a --touch finger is at time now: X for a plain touch, or the point of a swipe, which moves
+	// evenly from X0 at T0 to X1 at T1.
+	static Vector2 TouchPosition((float x0, float x1, float from, float to) touch, float now)
+	{
+		float along = touch.to > touch.from ? (now - touch.from) / (touch.to - touch.from) : 0f;
+		float x = touch.x0 + (touch.x1 - touch.x0) * along;
+		return new Vector2(x * UnityEngine.Screen.width, 100f);
+	}
 }
